The splash sequence makes players wait longer than the work requires. GameScene does not start loading until the startup delay and the first logo's show time have both passed, so that time does nothing for the load. Once the scene is ready, the first logo still stays up for its full display time, however long it has already been on screen. The game should come up sooner: waiting and loading should overlap, and time spent loading should count towards the first logo's display. That logo must still get its normal minimum time, the spinner must finish shrinking, and later logos must keep their timing.

The cost here is wall-clock time rather than CPU time. ShowLogos is a chain of real-time waits, and the GameScene load is just one more link in that chain. The coroutine waits logoInitialDelay, shows the spinner and the first logo, waits showDuration, and only then enters LoadGameScene, which is where LoadSceneAsync is called. With the present values that means 0.5 s plus 0.3 s pass before the load is even requested, although nothing in those two waits needs the scene to be absent.

The second loss comes after the load. When LoadGameScene returns and the spinner starts to shrink, the loop falls into the common branch for every logo but the last and waits logoDisplayDuration, another 0.7 s. For a logo that has just faded in, that wait is what makes it readable. The first logo, though, has been on screen throughout the load, so after a slow load the player looks at the same picture for a further 0.7 s with nothing left to wait for.

Take a load that needs 2.0 s, ignoring Setup and frame rounding. Today the load is requested at 0.8 s, finishes at 2.8 s, and the first logo starts to hide at 3.5 s. If the request goes out in Start, the load finishes at 2.0 s. The logo appeared at 0.5 s, so it has been up for 1.5 s, which already exceeds the 1.0 s that showDuration and logoDisplayDuration add up to. Only the 0.3 s for the spinner remains, and hiding starts at 2.3 s. That is 1.2 s sooner.

A quick load shows that the minimum survives. If the load needs 0.4 s, today it runs from 0.8 s to 1.2 s and hiding starts at 1.9 s. With the early request the data is ready before the show wait ends, so activation happens at about 0.8 s. The logo has then been up for 0.3 s, 0.7 s of its minimum is left, and hiding starts at about 1.5 s. The logo is visible for 1.0 s before its fade, which is exactly what an instant load would give it today.

The load splits naturally into two halves. BeginLoadGameScene issues the additive request with allowSceneActivation set to false and keeps the operation in a field. FinishLoadGameScene releases activation, waits for isDone, makes the scene active and calls Setup. Holding activation is what makes the early start safe: objects in GameScene do not wake up during the initial delay, which exists to let fmod finish its startup logic, and they still appear only once the first logo has had its show time.

A simpler option is to shorten the delays, but that trades away the fmod grace period and the readability of the logo, and it still leaves the load waiting in line. Another is to request the load right after logoInitialDelay, which recovers only 0.3 s of the 0.8 s. Starting a whole second coroutine for the load and joining it later also works, but the AsyncOperation already records its own progress, so holding on to it is enough.

The present loop polls progress and allows activation once it reaches 0.9. That check has no purpose once the two halves are separate: by the time FinishLoadGameScene runs I want activation as soon as the data is ready, so allowing it at once is right whether the load is finished or still under way. The loop then only waits for isDone. The timer local goes too, because it is summed every frame and nothing in that method reads it.

For the display time I record Time.realtimeSinceStartup when the first logo is activated, and work out what is left of showDuration plus logoDisplayDuration after the load. Real time matches the WaitForSecondsRealtime calls around it, so a changed time scale does not distort the result. It also counts the time spent inside Setup, which is right because the logo is on screen then as well. The lower bound is hideDuration, since the spinner's DOScale runs for that long and should not be cut off by the logo beginning to fade.

The case where GameScene is already loaded keeps its meaning. The isLoaded check moves to the start, no operation is stored, and FinishLoadGameScene goes straight to SetActiveScene and Setup. The check does now happen about 0.8 s earlier, so an editor session with both scenes open deserves a quick look to confirm that GameScene already reports itself loaded when Start runs.

Two consequences need care. Unity queues asynchronous operations behind one whose activation is held, so any such load issued meanwhile can be delayed until the first logo's show time ends. This cannot deadlock the sequence, because activation is released by elapsed time alone and never waits for another load. Also, Setup can now run sooner after launch. Nothing in the sequence makes it wait for the options or match settings, so that ordering is already unguaranteed, but a long load probably hides it today. Whether GameManager relies on those settings still has to be checked.

Nothing changes for code that creates this component. Scene-building code adds Startup to a canvas with AddComponent, and the public fields it can fill stay as they are; the new state is private. With a single logo, that logo is also the last one, so it takes the other branch and never reaches the display wait; it gains only from the earlier load. Later logos keep the plain logoDisplayDuration.

A play mode test should pin down three things: that the load is requested in the first frame but GameScene does not activate before the first logo has been up for showDuration; that a slow load leaves about hideDuration between Setup and the start of the fade; and that a fast load still gives the first logo its full 1.0 s. Running it with Time.timeScale at zero would also confirm that the new measurement stays on real time. The comments describing when the load happens and how long each logo stays need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup splash sequence. It keeps its object alive across scene loads, loads platform
- * data, starts an options load that chains into a match settings load, and plays a coroutine that
- * steps through the logos. The first logo, shown with a spinner, covers the additive load and
- * setup of GameScene. Each later logo fades in, stays, fades out and is deactivated. After the
+ * data, starts an options load that chains into a match settings load, requests the additive load
+ * of GameScene, and plays a coroutine that steps through the logos. The scene loads in the
+ * background from the first frame. The first logo, shown with a spinner, covers the rest of that
+ * load, the activation and the setup of GameScene, and the time it spends doing so counts towards
+ * its display time. Each later logo fades in, stays, fades out and is deactivated. After the
  * last logo hides, the sequence initialises the UI manager and turns off its own camera and game
  * object. Every wait uses real time, so the sequence ignores Time.timeScale.
  */
@@ -25,6 +27,12 @@
     public AnimationCurve showCurve;
     public AnimationCurve hideCurve;
 
+    private const string gameSceneName = "GameScene";
+
+    // The pending GameScene load, held before activation until FinishLoadGameScene releases it.
+    // Stays null when the scene was already loaded at startup.
+    private AsyncOperation gameSceneLoad;
+
     private static float logoInitialDelay = 0.5f;
     private static float logoDisplayDuration = 0.7f;
     private static float showDuration = 0.3f;
@@ -55,6 +63,9 @@
             logos[i].GetComponent<CanvasGroup>().alpha = 0;
         }
 
+        // Requested before the splash waits begin, so that the load overlaps with them.
+        BeginLoadGameScene();
+
         StartCoroutine(ShowLogos());
     }
 
@@ -82,15 +93,18 @@
         spinner.gameObject.SetActive(true);
         fmodLogo.gameObject.SetActive(true);
 
+        float firstLogoShownAt = Time.realtimeSinceStartup;
+
         for (int i = 0; i < numLogos; i++)
         {
             // Index 0 never goes through ShowLogo: the loop waits one show duration, waits for
-            // GameScene to load and set up, and then shrinks the spinner away.
-            if (i == 0) // FMOD start loading the game
+            // whatever is left of the GameScene load and for its setup, and then shrinks the
+            // spinner away.
+            if (i == 0) // FMOD finish loading the game
             {
                 yield return new WaitForSecondsRealtime(showDuration);
 
-                yield return StartCoroutine(LoadGameScene());
+                yield return StartCoroutine(FinishLoadGameScene());
 
                 if (spinner.gameObject.activeSelf)
                     spinner.DOScale(Vector3.zero, hideDuration).SetEase(DG.Tweening.Ease.InBack);
@@ -100,12 +114,22 @@
                 yield return StartCoroutine(ShowLogo(logos[i]));
             }
 
-            // Every logo except the last stays up for logoDisplayDuration before hiding; the last
-            // hides as soon as it has faded in. With three logos, for example, logo 2 fades in
-            // over 0.3 s and then fades out at once.
+            // Every logo except the last stays up for at least logoDisplayDuration before hiding;
+            // the last hides as soon as it has faded in. With three logos, for example, logo 2
+            // fades in over 0.3 s and then fades out at once.
             if (i < numLogos - 1)
             {
-                yield return new WaitForSecondsRealtime(logoDisplayDuration);
+                float displayWait = logoDisplayDuration;
+
+                // The first logo has been on screen during the load, so only the unused part of
+                // its time is waited for, but never less than the spinner needs to shrink away.
+                if (i == 0)
+                {
+                    float timeOnScreen = Time.realtimeSinceStartup - firstLogoShownAt;
+                    displayWait = Mathf.Max(hideDuration, showDuration + logoDisplayDuration - timeOnScreen);
+                }
+
+                yield return new WaitForSecondsRealtime(displayWait);
 
                 yield return StartCoroutine(HideLogo(logos[i]));
                 yield return new WaitForSecondsRealtime(pauseBetweenLogosDuration);
@@ -145,33 +169,36 @@
         logo.gameObject.SetActive(false);
     }
 
-    IEnumerator LoadGameScene()
-    {
-        float timer = 0f;
-
-        if (!SceneManager.GetSceneByName("GameScene").isLoaded)
-        {
-            AsyncOperation loadOperation = SceneManager.LoadSceneAsync("GameScene", LoadSceneMode.Additive);
-            // Activation is held back until progress reaches 0.9, the point at which Unity waits
-            // for allowSceneActivation before it finishes; isDone only becomes true after that.
-            loadOperation.allowSceneActivation = false;
-
-            while (!loadOperation.isDone)
-            {
-                if (loadOperation.progress >= 0.9f)
-                {
-                    loadOperation.allowSceneActivation = true;
-                }
-
-                timer += Time.unscaledDeltaTime;
-
+    void BeginLoadGameScene()
+    {
+        if (SceneManager.GetSceneByName(gameSceneName).isLoaded)
+            return;
+
+        gameSceneLoad = SceneManager.LoadSceneAsync(gameSceneName, LoadSceneMode.Additive);
+        // Activation is held back so that no GameScene object wakes up before the first logo has
+        // been shown; isDone only becomes true after FinishLoadGameScene allows it.
+        gameSceneLoad.allowSceneActivation = false;
+    }
+
+    IEnumerator FinishLoadGameScene()
+    {
+        if (gameSceneLoad != null)
+        {
+            // Safe to allow even if data is still loading: Unity then activates the scene as soon
+            // as it is ready.
+            gameSceneLoad.allowSceneActivation = true;
+
+            while (!gameSceneLoad.isDone)
+            {
                 yield return null;
             }
-        }
-
-        // If GameScene was already loaded, loading is skipped and the scene is only made active
-        // and set up.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("GameScene"));
+
+            gameSceneLoad = null;
+        }
+
+        // If GameScene was already loaded at startup, there is nothing to wait for and the scene
+        // is only made active and set up.
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(gameSceneName));
         Singleton<GameManager>.Instance.Setup();
 
         yield return null;
